The settings tests only look at a choice on the screen where it was just made. Muting music or effects, switching the language, or moving to the next quest is never checked again after the settings are closed and opened from the header, so a screen that forgets or misreads stored state on rebuild would pass. Skipping is also only tried with exactly the 300 gold it costs or less, never with more. I want cases that reopen the settings and check these choices and the quest progress, and a case that confirms a skip with surplus gold.

Today every settings check runs against the screen that received the tap. The first test mutes music and effects, switches the language twice and leaves with one Back. The quest tests watch the panel move from "Quest 1/5" to "Quest 2/5", but always on the same `settings` instance. Nothing closes the settings and opens them again.

That gap matters because a settings screen usually builds its labels in two ways. One is the click handler that flips a label right after the tap. The other is the set-up code that reads stored state when the screen is built. The tests cover only the first way. If the second way read the wrong flag, "Off" would turn back into "On" on the next visit while the audio group stayed muted, and the tests would not notice. The quest panel has the same risk, because the title has to come from the account when the screen is built and not from a live update.

The language switch is a partial exception. The existing test notes that the screen is rebuilt and looks the view up again. That rebuild happens in the middle of the switch, though, which is not the same as leaving for Home and coming back through the header's settings button.

I want one small helper beside `OpenSettings` that does the round trip. It calls `Back()`, asserts that `View<SettingsView>()` is null, taps `m_settingsButton` on `View<CurrenciesView>()` and returns the new view. The null assertion matters. Without it, a Back that failed to leave would hand the old view straight back and the check would mean nothing. I add a helper instead of writing the three calls out each time. Six places use the round trip, and spelling it out would hide what each test is about. I also mention the helper in the header comment, next to the existing description of `OpenSettings` and `Answer`, so the file's overview stays true.

I considered a parameter on `OpenSettings`, but that helper starts from scratch with `StartAtHome()`. Reopening must not restart the shell, because a restart could reset the account or the audio state and make the check pass for the wrong reason.

For sound and effects I add a test that mutes both and then reopens. It checks that both labels read "Off" and that `Audio.isGroupMuted` is still true for `MUSIC` and `EFFECTS`. It then taps each button on the reopened screen, expects "On" and unmuted, and reopens once more to see "On" for both. This also covers the one toggle the first test never undoes: effects going from muted back to unmuted. The first test stops with effects still muted.

The language test switches to Russian, reopens, and expects "Русский" and the quest text "Соберите 2 ножа". Both strings already appear in the file, so I am not guessing any new translations. I also check that `m_questNumber` still reads "1/2" after the switch. The count is probably built from numbers alone, so it should not depend on language. The quest title would likely be localised, so I leave it out. The test then switches back, reopens, and expects "English" and "Collect 2 knives". This also exercises the Back after a language rebuild from a second direction, since the helper asserts that one Back leaves.

In the completion test, after the next-quest popup closes and the panel reads "Quest 2/5", I reopen and expect "Quest 2/5" again with gold still at 400. The 400 comes from the existing arithmetic, 300 + 100. Checking gold after the reopen shows that navigating does not touch the balance. The title check shows that the panel reads the quest index from the account rather than holding on to something the live update wrote.

In the locked-skip test, the declined offer currently only checks that gold stays at 300. I sharpen it: the alert is gone, the panel still reads "Quest 1/5", and no `QuestCompletedView` appeared. A decline that paid nothing but still advanced the quest would pass today. The refusal path at 299 already has these three checks, so the decline path should match.

The largest new case is a skip with surplus gold. At the start an account holds 300. `AwardDef.NewGoldAward(200)` lifts it to 500, and I assert 500 so the starting point is explicit. Confirming the offer should still show "Skip this quest for 300 gold?", leave 500 − 300 = 200 with no refusal alert, and open the completed popup. Under the present lines, the only paid skip tested takes 300 to 0. A deduction that zeroed the balance instead of subtracting the cost would pass that case, because 300 − 300 and "set to zero" both give 0. With 500, the correct code gives 200 and the faulty code would give 0, so this case tells them apart.

After the confirmation the test follows the same timeline as the exact-cost case. A 2.1-second wait, then no `StoreGrabView` because a bought skip pays no quest gold, then "Collect 2 boxes" in `QuestNextView`. After another 2.1 seconds it reopens and expects "Quest 2/5" and a balance of 200.

For the edge cases, `ReopenSettings` must only be called once every popup is gone. Otherwise `Back()` might close a popup instead of the settings. In the completion and surplus tests I call it only after the second `Wait(2.1f)`, when the completion test's existing lines already show `QuestNextView` has closed. In the sound and language tests no popup is ever open. I keep `Answer` as it is. The refusal path expects a second alert after the first answer, so a built-in "alert is gone" check would break that test.

None of this changes helpers that other tests rely on. `OpenSettings` and `Answer` behave exactly as before, and the new checks only assert outcomes the current code already promises on the first screen. Together the new cases pin down three things: stored audio and language choices drive the labels on a fresh screen, quest progress and gold survive navigation, and a paid skip subtracts exactly its cost.

@@ -4,7 +4,8 @@
  * OpenSettings starts at Home and taps the header's settings button. Answer reads an alert's
  * message before tapping one of its buttons, so one call checks both the text and the outcome.
  * Gold is traced from the starting 300 through quest rewards and skip costs. The reset test reads
- * PlayerPrefs and ShellTest's quit flag.
+ * PlayerPrefs and ShellTest's quit flag. ReopenSettings leaves with Back and opens the screen again
+ * from the header, so choices and quest progress are also checked on a freshly built screen.
  */
 using Assets.game;
 using Assets.game.model.shared.award;
@@ -31,6 +32,16 @@
             return View<SettingsView>();
         }
 
+        // Leaves the settings with one back and opens them again from the header. The settings
+        // must really be gone in between, or the old view would be returned and prove nothing.
+        private static SettingsView ReopenSettings()
+        {
+            Back();
+            Assert.Null(View<SettingsView>());
+            Click(View<CurrenciesView>(), "m_settingsButton");
+            return View<SettingsView>();
+        }
+
         // Answers the alert on the screen with that button and returns its message.
         private static string Answer(string button)
         {
@@ -73,6 +84,31 @@
         }
 
         [Fact]
+        public void SoundAndEffectsChoicesSurviveReopeningTheSettings()
+        {
+            var settings = OpenSettings();
+            Click(settings, "m_soundButton");
+            Click(settings, "m_effectsButton");
+            // A freshly built screen reads both groups as muted, and they stay muted.
+            settings = ReopenSettings();
+            Assert.Equal("Off", Text(settings, "m_soundText"));
+            Assert.Equal("Off", Text(settings, "m_effectsText"));
+            Assert.True(Audio.isGroupMuted(Defines.AudioTags.MUSIC));
+            Assert.True(Audio.isGroupMuted(Defines.AudioTags.EFFECTS));
+            // The reopened buttons still work: a tap on each unmutes its group again.
+            Click(settings, "m_effectsButton");
+            Assert.False(Audio.isGroupMuted(Defines.AudioTags.EFFECTS));
+            Assert.Equal("On", Text(settings, "m_effectsText"));
+            Click(settings, "m_soundButton");
+            Assert.False(Audio.isGroupMuted(Defines.AudioTags.MUSIC));
+            Assert.Equal("On", Text(settings, "m_soundText"));
+            // Reopening once more shows the restored state.
+            settings = ReopenSettings();
+            Assert.Equal("On", Text(settings, "m_soundText"));
+            Assert.Equal("On", Text(settings, "m_effectsText"));
+        }
+
+        [Fact]
         public void ControlModeAuthorsAndRestoreOpenTheirScreens()
         {
             var settings = OpenSettings();
@@ -100,6 +136,24 @@
             // The header's back button goes back as the Escape key does.
             Click(View<CurrenciesView>(), "m_backButton");
             Assert.Null(View<SettingsView>());
+        }
+
+        [Fact]
+        public void LanguageChoiceSurvivesReopeningTheSettings()
+        {
+            OpenSettings();
+            Click(View<SettingsView>(), "m_langButton");
+            // After the rebuild one back still leaves, and the reopened screen stays in Russian.
+            var settings = ReopenSettings();
+            Assert.Equal("Русский", Text(settings, "m_langText"));
+            Assert.Equal("Соберите 2 ножа", Text(settings, "m_questText"));
+            // The quest count does not depend on the language.
+            Assert.Equal("1/2", Text(settings, "m_questNumber"));
+
+            Click(settings, "m_langButton");
+            settings = ReopenSettings();
+            Assert.Equal("English", Text(settings, "m_langText"));
+            Assert.Equal("Collect 2 knives", Text(settings, "m_questText"));
         }
 
         [Fact]
@@ -151,6 +205,10 @@
             Wait(2.1f);
             Assert.Null(View<QuestNextView>());
             Assert.Equal("Quest 2/5", Text(settings, "m_questTitle"));
+            // A freshly built panel still shows quest 2, and the gold stays at 400.
+            settings = ReopenSettings();
+            Assert.Equal("Quest 2/5", Text(settings, "m_questTitle"));
+            Assert.Equal(400, account.gold.value);
         }
 
         [Fact]
@@ -161,6 +219,10 @@
             // Declining the 300-gold offer leaves gold at 300.
             Assert.Equal("Skip this quest for 300 gold?", Answer("m_negativeButton"));
             Assert.Equal(300, account.gold.value);
+            // The declined offer closes and the quest neither completes nor advances.
+            Assert.Null(View<AlertBoxView>());
+            Assert.Equal("Quest 1/5", Text(settings, "m_questTitle"));
+            Assert.Null(View<QuestCompletedView>());
 
             // At 299 gold, one short of the cost, confirming the skip brings a second alert that
             // refuses it.
@@ -189,5 +251,29 @@
             Assert.Equal("Quest 2/5", Text(settings, "m_questTitle"));
             Assert.Equal(0, account.gold.value);
         }
+
+        [Fact]
+        public void SkippingWithMoreGoldThanTheCostChargesOnlyTheCost()
+        {
+            var settings = OpenSettings();
+            // 200 more gold lifts the balance to 300 + 200 = 500, above the cost.
+            account.AddAward(AwardDef.NewGoldAward(200));
+            Assert.Equal(500, account.gold.value);
+
+            Click(settings, "m_skipQuestButton");
+            Assert.Equal("Skip this quest for 300 gold?", Answer("m_positioveButton"));
+            // Exactly the cost is taken, 500 - 300 = 200, and no refusal alert follows.
+            Assert.Equal(200, account.gold.value);
+            Assert.Null(View<AlertBoxView>());
+            Assert.NotNull(View<QuestCompletedView>());
+            Wait(2.1f);
+            Assert.Null(View<StoreGrabView>());
+            Assert.Equal("Collect 2 boxes", Text(View<QuestNextView>(), "m_questDesc"));
+            Wait(2.1f);
+            // The new quest and the remaining balance both hold after the settings are reopened.
+            settings = ReopenSettings();
+            Assert.Equal("Quest 2/5", Text(settings, "m_questTitle"));
+            Assert.Equal(200, account.gold.value);
+        }
     }
 }
